The consolidated recipe declaration breaks down when a formula, or any sub formula or product expanded within it, has composition rows whose amounts are all missing or zero. Such a composition totals zero, so its ingredients end up with a percentage that is not a number. An ingredient that also occurs elsewhere loses its correct share as well. Half-filled recipes are a normal stage of editing, so the declaration should still be usable then. Ingredients from a composition that totals zero should still be listed, contributing zero percent, while all other percentages stay as they are.

The recursion first adds up AmountOnBase over a composition, counting a missing amount as zero, and then turns each row into a share by dividing its amount by that total and multiplying by percentageFactor. The same expression stands twice: once for an ingredient, and once as the factor handed down when a non-ingredient is expanded. Neither place considers that the total itself can be zero. Because missing amounts are deliberately tolerated, a recipe whose rows have been chosen but not yet given quantities reaches exactly that state.

The arithmetic is on doubles, so nothing throws at the division. Zero divided by zero is NaN, and NaN multiplied by any factor is still NaN. If amounts cancel out, say 5 and -5, the total is also zero and the shares become positive and negative infinity. Either way the failure is silent at the point where it arises and shows only in the resulting percentages.

What makes it worse is the accumulation. Rows are keyed by ingredient id, and an ingredient reached through several paths adds up in one row. A single NaN contribution therefore destroys the valid contributions from every other path. The same holds downwards: if a sub formula sits in a composition that totals zero, its factor is NaN, and everything below it inherits that even when its own amounts are perfectly fine.

Take the example already used in the comments, where the main formula holds A at 60 and sub recipe R at 40, but let R hold A and B without amounts. Today top-level A gets 60/100*1 = 0.6, R is expanded with 0.4, and inside R both rows compute 0/0*0.4, which is NaN. A ends as 0.6 + NaN, so NaN, and B is NaN too. With the zero-total case handled, both rows inside R contribute 0, so A stays at 0.6 and B appears with 0.

A second example is a main formula that holds only A and B, both at zero. Today both come out as NaN; afterwards both come out as 0. With A at 60 and R at 40, and R holding A and B at 50 each, the total is 100 at both levels, the division runs as before, and the results remain 0.8 and 0.2. That ordinary case has to be untouched, so I keep the expression itself and its order of operations exactly as it stands.

One alternative is to return early from the recursion when the total is zero. That is shorter, but the ingredients of that composition would then vanish from the result, or lose the link to their visual rows if they also occur elsewhere. The consolidated rows feed a tab in the recipe declaration view model, and a user who has just picked the ingredients most likely expects to find them there. Another alternative is to split the share evenly among the rows, but that invents proportions nobody entered. Zero agrees with the rule already in place that a missing amount counts as zero.

A consequence to accept is that the percentages no longer have to add up to one. In the first example they sum to 0.6, because the 0.4 that belongs to R cannot be attributed to anything. I think that is honest: the missing part is really unknown until R has amounts. Skipped non-ingredients that are declared as Ingredient are already neither expanded nor added, so a sum below one is not new to this calculation.

Since both branches need the same protection, I want the calculation in one place, a small private helper called DetermineExtendedPercentage, rather than two copies of a conditional. The loop can then work out the share once, before it branches, and use it both for the ingredient row and as the factor for the expansion. For a non-ingredient that is declared as Ingredient the value is simply unused, which costs nothing and has no side effect. The worked example moves along with the calculation and gains the case of R without amounts.

I compare the total with exactly zero instead of using a tolerance. Missing and zero amounts sum to exactly zero, so the realistic case is caught. A tolerance would turn a composition with genuinely tiny amounts into zeros, although its proportions are perfectly well defined. Amounts of mixed sign that leave a minute rounding remainder would still give huge shares, but that is a question of whether negative amounts are valid at all, and I leave it alone.

Tests should pin down four things: a main formula without amounts lists its ingredients with 0; a sub formula without amounts leaves the share of an ingredient that also sits in the main formula at 0.6; a filled sub formula beneath a composition that totals zero yields 0 and not NaN; and the fully filled example still gives 0.8 and 0.2. How the JSON serialiser treats NaN today still has to be checked, but with finite amounts and an exact zero total the question no longer arises.

@@ -3,8 +3,9 @@
  * supplies the visual declaration rows as JSON. RecursiveDeterminePercentages walks the
  * composition and any expanded sub formulas or products, summing each ingredient's share into one
  * row per ingredient id. It also records which visual rows, by domain key, fed each consolidated
- * row. DetermineDeclarationStatus then compares those linked visual rows and copies their
- * declaration settings only when they all agree.
+ * row. Ingredients of a composition whose amounts total zero are still listed, but contribute a
+ * share of zero. DetermineDeclarationStatus then compares those linked visual rows and copies
+ * their declaration settings only when they all agree.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -37,7 +38,8 @@
         Dictionary<int, RecipeDeclarationConsolidatedCompositionRow> consolidatedRowsByIngredientId = new Dictionary<int, RecipeDeclarationConsolidatedCompositionRow>();
 
         // Starts at the main formula itself with factor 1, so every percentage is a fraction of
-        // the whole formula rather than a value out of 100.
+        // the whole formula rather than a value out of 100. The percentages add up to less than 1
+        // when a composition without amounts is part of the formula.
         RecursiveDeterminePercentages(Entity,
             Entity.GetTypedId(),
             1,
@@ -56,13 +58,16 @@
     /// <summary>
     /// The hierarchy argument is the chain of parent nodes leading to the formula being visited; at
     /// the top level it is null. The percentageFactor argument is the visited formula's share of
-    /// the main formula.
+    /// the main formula. It is zero for everything expanded from a composition whose amounts total
+    /// zero; the recursion still continues then, so that all ingredients get a consolidated row
+    /// and their linked domain keys.
     /// </summary>
     protected void RecursiveDeterminePercentages(Formula mainFormula, NorrorelTypedId norrorelTypedId, double percentageFactor, Dictionary<int, RecipeDeclarationConsolidatedCompositionRow> consolidatedRowsByIngredientId, Dictionary<string, RecipeDeclarationCompositionValue> visualRowsForDeclarationSetByDomainKey, HierarchicalCompositionItem? hierarchy = null)
     {
         ICanOptimize formula = mainFormula.GetSelfOrInclude(norrorelTypedId);
 
-        // Missing amounts count as zero, both in this total and in each row's share below.
+        // Missing amounts count as zero, both in this total and in each row's share below. The
+        // total itself is zero when none of the rows has an amount yet.
         double totalAmountOnBase = formula.Composition.Sum(x => x.AmountOnBase ?? 0);
 
         foreach (CompositionValue compValue in formula.Composition)
@@ -72,13 +77,14 @@
             string getRecipeDeclarationCompositionValueDomainKey = GetRecipeDeclarationCompositionValueDomainKey(mainFormula, compValue, hierarchy);
             RecipeDeclarationCompositionValue visualValue = visualRowsForDeclarationSetByDomainKey.GetValueForKey(getRecipeDeclarationCompositionValueDomainKey);
 
+            // Example: the main formula holds A at 60 and sub recipe R at 40, and R holds A at
+            // 50 and B at 50. Top-level A gets 60/100*1 = 0.6 and R recurses with 0.4. Inside
+            // R, A gets 50/100*0.4 = 0.2, so A totals 0.8 and B totals 0.2.
+            // If R held A and B without amounts, A would total 0.6 and B would be listed with 0.
+            double extendedPercentage = DetermineExtendedPercentage(compValue, totalAmountOnBase, percentageFactor);
+
             if (compValue.IsIngredient)
             {
-                // Example: the main formula holds A at 60 and sub recipe R at 40, and R holds A at
-                // 50 and B at 50. Top-level A gets 60/100*1 = 0.6 and R recurses with 0.4. Inside
-                // R, A gets 50/100*0.4 = 0.2, so A totals 0.8 and B totals 0.2.
-                double extendedPercentage = (compValue.AmountOnBase ?? 0) / totalAmountOnBase * percentageFactor;
-
                 // Rows are keyed by ingredient id, so an ingredient reached through several paths
                 // accumulates into one row and gathers one linked key per path.
                 RecipeDeclarationConsolidatedCompositionRow value = consolidatedRowsByIngredientId.GetOrAddValueForKey(compValue.Id, () => new RecipeDeclarationConsolidatedCompositionRow(compValue.Id));
@@ -92,9 +98,25 @@
                 // A non-ingredient whose visual row is declared as Ingredient is neither expanded
                 // nor added here. Any other non-ingredient is expanded with its own share as the
                 // new factor and a hierarchy extended by one node.
-                RecursiveDeterminePercentages(mainFormula, compValue.MaterialTypedId, (compValue.AmountOnBase ?? 0) / totalAmountOnBase * percentageFactor, consolidatedRowsByIngredientId, visualRowsForDeclarationSetByDomainKey, ExtendHierarchy(mainFormula, formula, compValue, hierarchy));
-            }
-        }
+                RecursiveDeterminePercentages(mainFormula, compValue.MaterialTypedId, extendedPercentage, consolidatedRowsByIngredientId, visualRowsForDeclarationSetByDomainKey, ExtendHierarchy(mainFormula, formula, compValue, hierarchy));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines the share of a composition value in the main formula: its part of the total amount
+    /// of its own composition, scaled by the share of the formula that holds that composition.
+    /// </summary>
+    private static double DetermineExtendedPercentage(CompositionValue compValue, double totalAmountOnBase, double percentageFactor)
+    {
+        // Without a total there are no proportions to derive. Dividing would give NaN or infinity,
+        // which would also spoil the shares that the same ingredient gets through other paths.
+        if (totalAmountOnBase == 0)
+        {
+            return 0;
+        }
+
+        return (compValue.AmountOnBase ?? 0) / totalAmountOnBase * percentageFactor;
     }
 
     /// <summary>
